The starred sessions filter always hides sessions that have no star, so people cannot view, say, red and not-yet-starred sessions together. Let the filter optionally keep unstarred sessions too, off by default, and have its tooltip say so when they are included.

IsValidSession accepts a SessionModel only when StarColor is non-null and equals the ColorName of an active item in Stars. The null check sits inside the Any predicate, so a session with no star fails whatever colors are active, even with all six on. Someone triaging sessions by color therefore has no setting that keeps the ones still to be looked at.

I want a separate boolean, IncludeUnstarred, rather than a seventh entry in Stars. An extra item would need a fake color name to stand for null, would shift what "all" means in the tooltip, and would show up wherever the array is presented as colors. The filter is probably saved, since Stars carries DataMember, so the boolean gets the same attribute plus a DefaultValue of false: XmlSerializer then leaves it out while it is off, and filters saved without it load as off. A view control to switch it is separate work; here the filter only has to honour the value.

In IsValidSession the null case comes out of the predicate and is answered by the new property directly. With only Red active, a session whose StarColor is null gives false today; it still gives false with the option off and gives true with it on. A "Blue" session is rejected either way, and a "Red" one is accepted either way. With no color active and the option on, only unstarred sessions remain, so the comment claiming that every SessionModel is rejected has to be narrowed. Statements are judged by whether their session passes, so they should follow without a change of their own.

The tooltip needs care in both of its exits. With every color active it ends in "all" today and becomes "all, unstarred" with the option on. With Red and Blue active it goes from "red, blue" to "red, blue, unstarred". With no color active the list is just "unstarred", which means the trailing comma must be trimmed even when activeStars is empty. Tests should pin those three texts, the unchanged texts with the option off, and the null StarColor result under both settings.

@@ -1,5 +1,6 @@
 /*
- * Filter that keeps sessions whose star color is one of the active colors in Stars. It also keeps
+ * Filter that keeps sessions whose star color is one of the active colors in Stars, and sessions
+ * with no star color when IncludeUnstarred is set. It also keeps
  * statements whose session passes that test. All six colors start active. Statements find their
  * sessions through the application model's navigator. Snapshots of any other type pass unchanged.
  */
@@ -52,6 +53,13 @@
 		[DataMember]
 		public StarFilterItem[] Stars { get; set; }
 
+		/// <summary>
+		/// Whether sessions with no star color pass the filter as well. Off by default.
+		/// </summary>
+		[DataMember]
+		[DefaultValue(false)]
+		public bool IncludeUnstarred { get; set; }
+
 		public override bool IsValid { get { return true; } }
 
 		public override string ToolTip
@@ -62,16 +70,17 @@
 				var activeStars = Stars.Where(starFilterItem => starFilterItem.IsActive);
 				if (activeStars.Count() == Stars.Count())
 				{
-					st.Append("all");
+					st.Append(IncludeUnstarred ? "all, unstarred" : "all");
 					return st.ToString();
 				}
 				foreach (var item in activeStars)
 				{
 					st.Append(item.ColorName.ToLowerInvariant()).Append(", ");
 				}
+				if (IncludeUnstarred) st.Append("unstarred, ");
 				// Trims the trailing comma. Example: only Red and Blue active gives Starred
-				// [[sessions]]: red, blue. With none active, only the prefix is left.
-				if (activeStars.Any()) st.Remove(st.Length - 2, 2);
+				// [[sessions]]: red, blue. With nothing included, only the prefix is left.
+				if (IncludeUnstarred || activeStars.Any()) st.Remove(st.Length - 2, 2);
 
 				return st.ToString();
 			}
@@ -80,11 +89,16 @@
 		public override bool IsValidSession(IFilterableSessionSnapshot snapshot)
 		{
 			var sessionModel = snapshot as SessionModel;
-			// A session with no star color never matches, and when no color is active, every
-			// SessionModel is rejected.
+			// A session with no star color passes only when IncludeUnstarred is set, and when no
+			// color is active, every starred session is rejected.
 			if (sessionModel != null)
+			{
+				if (sessionModel.StarColor == null)
+					return IncludeUnstarred;
+
 				return Stars.Where(starFilterItem => starFilterItem.IsActive).Any(
-					activeItem => sessionModel.StarColor != null && sessionModel.StarColor == activeItem.ColorName);
+					activeItem => sessionModel.StarColor == activeItem.ColorName);
+			}
 
 			return true;
 		}
